Generating the C3i result rows fails outright when the manufacturer data is incomplete. It throws if no manufacturer has a C3i injector selected, even when one carries the current plan. It also throws if no plan is current and some manufacturer has no injector or plan, if the C3i injector it settles on has no plan, or if a result has no channels. The plan matching the current name should be used whichever manufacturer entry carries it, otherwise the first C3i injector that has a plan. With neither, no rows should appear. Results without channels should still get their row.

GenerateC3iResults has to settle on one injector before it can read any steps, and today it does so in an order that makes the fallback mandatory. It first calls `manufacturers.First(...)` for a selected injector of the C3i type, and only afterwards asks LoadTestPlan whether some manufacturer's plan matches the current plan name. The match is meant to win, yet it is never reached if the default it would replace does not exist.

The cost of that is higher than a missing row. The method is `async void`, so an InvalidOperationException from `First` cannot be caught by whoever starts it. It goes to the synchronization context and probably ends the application. A manufacturer list without a C3i selection is an ordinary state of the data, so it should lead to a quiet outcome and not to an exception.

The second weakness is in LoadTestPlan. It compares `m.SelectedInjector?.Testplan?.Name` with the name it is given. When no plan is current that name is null, and the null-conditional chain also yields null for a manufacturer with no injector or no plan. Two absent things then count as equal, and the least useful entry in the list is reported as the match. The comment above the comparison describes exactly this, but the consumer does not allow for it.

A concrete list shows the effect. Take no current plan, a first manufacturer with nothing selected, and a second with a C3i injector that has a plan. Under the present lines `First` finds the second manufacturer's injector, LoadTestPlan(null) then returns the first manufacturer, `injector` becomes null, and `injector.Testplan` throws a NullReferenceException. Under the new lines LoadTestPlan returns null for the null name, the search moves on to the C3i injectors, and the second manufacturer's plan supplies the steps.

The other example is a current plan named "A7", one manufacturer whose ordinary injector carries a plan of that name, and no C3i selection anywhere. Today `First` throws before the name is even looked at. Afterwards the name lookup runs first and returns that manufacturer, so its plan is used. I consider this the right reading of the existing rule, because a matching plan already overrides the C3i default today, whatever the type of the matching injector. Whether some unrelated manufacturer happens to have a C3i selected should not decide it.

I put the choice into a small static method, FindResultInjector, which takes the plan name and the list and returns an injector or null. Swapping `First` for `FirstOrDefault` in place would be shorter, but it would hand back a null manufacturer that needs its own check, then the override, then another check on the injector and its plan. With one method the order of preference reads from top to bottom, and GenerateC3iResults is left with a single null test and an early return. Wrapping the whole body in a try/catch is the other obvious route, and I reject it because it would hide real failures from loading the list or the steps along with these expected gaps.

The default also needs a closer look. A C3i injector may be selected while its Testplan is null, and then the call to GetTestPlanSteps throws even though the type check passed. So the fallback search accepts a C3i injector only if it has a plan, and otherwise keeps looking. Where the first C3i injector has a plan, which is the only case in which the default works now, the same injector is still chosen. If the first has none and a later one does, the later one is used instead of the method failing.

The cast on the lookup result is a related trap. LoadTestPlan works on ICrManufacturer entries, but the result is converted with `as CrManufacturer`, so an entry of any other implementing type turns into null and the SelectedInjector access throws. The interface already exposes SelectedInjector, as the lookup itself shows, so casting to ICrManufacturer is enough and cannot fail for something taken from that list. For a non-null name, the match must also have both an injector and a plan, because otherwise its name would have been null.

Returning early from LoadTestPlan on a null name has one side effect I accept. A plan that exists but has a null Name matches today when no plan is current, and it will no longer do so; the C3i default applies instead. An unnamed plan is not the current plan in any meaningful sense, so that earlier match is an accident. An empty string is still compared like any other name, since I have no reason to treat it as absent. LoadTestPlan is private, but the class is partial, so I still have to check that no other part of it depends on the null match.

The last gap sits inside the result loop. `resultViewModel.Channels.AddRange(result.Channels)` probably throws when a result has no channels, and since rows are added one at a time, everything after that result would be lost while earlier rows stay in TestPlanItems. I only make the copying conditional. The row keeps its "U" name, its number and its step, and its channel collection stays as the view model creates it. Skipping the result altogether would be worse, because the user would see a gap in the numbering with no hint why.

Exceptions raised while the manufacturer list or the steps are loading still surface as they do now, as those are faults and not gaps in the data. The description at the top also has to state the fallback and the case with no rows, and the comment saying that `First` stops the method goes away together with that call.

Tests should pin the selection first: a name match without any C3i injector, a null name with an empty manufacturer ahead of a C3i one, a C3i injector without a plan ahead of one with a plan, and a list offering neither, which must leave TestPlanItems untouched and throw nothing. A further case should keep the present preference, with a name match winning over an available C3i injector. For the loop, a measure step with two results, the first with null channels, should produce two rows. Since the method is `async void`, a test will probably have to wait on TestPlanItems and not on a returned task.

@@ -1,7 +1,8 @@
 /*
  * Builds result rows for a C3i injector's test plan, opens the code dialog, configures device
  * settings and shuts the module down on disposal. GenerateC3iResults loads the manufacturer list
- * and picks an injector, preferring the one whose plan name matches the current plan. For each
+ * and picks an injector, preferring the one whose plan name matches the current plan and otherwise
+ * taking the first C3i injector that has a plan. With neither, it adds no rows. For each
  * measure step, it adds one result row per result, but only when the step has results and the step
  * row at the same position carries the same step number. ShowCodeDialog hands Coder and
  * CodingReport to the dialog, then logs Coder's coding data.
@@ -21,15 +22,12 @@
 		{
 			CrManufacturerUser manufacturerUser = new CrManufacturerUser();
 			IList<ICrManufacturer> manufacturers = await manufacturerUser.GetResultsList();
-			// First throws when no manufacturer's selected injector is a C3i, so the method then
-			// stops.
-			CrInjector injector = manufacturers.First(a => a.SelectedInjector is CrInjectorBridelixC3i).SelectedInjector;
-			Tuple<object, string> lookupResult = LoadTestPlan(TestPlanName, manufacturers);
-			if (lookupResult != null)
+			CrInjector injector = FindResultInjector(TestPlanName, manufacturers);
+			if (injector == null)
 			{
-				// A manufacturer whose plan name matches the current plan overrides the C3i
-				// default.
-				injector = (lookupResult.Item1 as CrManufacturer).SelectedInjector;
+				// Neither the current plan nor a C3i injector supplies steps, so there are no
+				// result rows to add.
+				return;
 			}
 			List<CrTestPlanStep> planSteps = await injector.Testplan.GetTestPlanSteps();
 			// Starts at -1 so that the first step is index 0. It counts every step, measure or
@@ -58,7 +56,12 @@
 					foreach (CrTestPlanStepResult result in (step as CrTestPlanStepMeasure).Results)
 					{
 						TestPlanStepResultViewModel resultViewModel = new TestPlanStepResultViewModel();
-						resultViewModel.Channels.AddRange(result.Channels);
+						// A result without channels still gets its row, so that the numbering shows
+						// no gap.
+						if (result.Channels != null)
+						{
+							resultViewModel.Channels.AddRange(result.Channels);
+						}
 						// The result's name is "U" plus the result number, e.g. ResultNumber 3 gives
 						// "U3".
 						resultViewModel.Name = "U" + result.ResultNumber.ToString();
@@ -70,6 +73,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The injector whose plan supplies the result rows: the one whose plan carries the given
+		/// name, otherwise the first C3i injector that has a plan; null when there is neither.
+		/// </summary>
+		private static CrInjector FindResultInjector(string testPlanName, IList<ICrManufacturer> manufacturers)
+		{
+			Tuple<object, string> lookupResult = LoadTestPlan(testPlanName, manufacturers);
+			if (lookupResult != null)
+			{
+				// A match has a plan name, so its injector and plan are both present.
+				return ((ICrManufacturer)lookupResult.Item1).SelectedInjector;
+			}
+			foreach (ICrManufacturer manufacturer in manufacturers)
+			{
+				CrInjector injector = manufacturer.SelectedInjector;
+				// A C3i injector without a plan has no steps to offer, so the search goes on.
+				if (injector is CrInjectorBridelixC3i && injector.Testplan != null)
+				{
+					return injector;
+				}
+			}
+			return null;
 		}
 
 		private async Task ShowCodeDialog()
@@ -98,11 +125,16 @@
 
 		/// <summary>
 		/// The manufacturer whose selected injector's plan carries the given name, with that name;
-		/// null when none does.
+		/// null when none does or when the given name is null.
 		/// </summary>
 		private static Tuple<object, string> LoadTestPlan(string testPlanName, IEnumerable<ICrManufacturer> catalog)
 		{
-			// A manufacturer with no injector or plan matches when testPlanName is null.
+			if (testPlanName == null)
+			{
+				// The comparison below yields null for a manufacturer with no injector or plan,
+				// which must not pass for a match.
+				return null;
+			}
 			ICrManufacturer match = catalog.FirstOrDefault(m => m.SelectedInjector?.Testplan?.Name == testPlanName);
 			return match == null ? null : new Tuple<object, string>(match, testPlanName);
 		}
